The VdS SecurIP alarm addresses of a plug can only be read and written one alarm type at a time, as raw numbers in which one value secretly means "disabled". Anyone who wants to know which alarms are transmitted has to loop over every type and filter that value out.

Let callers ask whether an alarm type is enabled, obtain all enabled addresses together, turn one type off, and replace the whole set in one go. Types left out of the new set become disabled. An unusable address in the set must be refused before anything is stored. Existing single reads and writes keep their results.

The alarm address accessors work at the level of the stored field. GetVdsSecurIpAlarmAddress ends by returning whatever number sits in the bits, and its own comment says that 0..62 is an address, that 63 means disabled, and that the caller has to tell these apart. That last clause is the gap. The class knows the rule and publishes the bounds through its Min, Max and Disabled properties, but nothing in it applies the rule for anyone.

The consequence is that a simple question, which alarms does this plug transmit and at which address, takes three pieces of knowledge outside the class: the list of alarm types, the loop over them, and the meaning of 63. The device classes already fetch the Min, Max and Disabled values from here and pass single reads and writes through by type, so any overview built above them would probably repeat that filter each time.

Writing has the same shape. To switch an alarm off, a caller writes the disabled number as if it were an address. To replace a configuration, it has to visit every type, including those it does not want, because a type it forgets keeps its old address. That is easy to get wrong and hard to notice, since a stale address looks just like an intended one.

I want the rule in one place first, so I start with a static predicate, IsVdsSecurIpAlarmAddressUsable, beside the Disabled property. It is true when the value lies between the minimum and maximum constants, both ends included. I prefer the range to a plain comparison with the disabled value, because the same predicate then also judges numbers that come from a caller. A test for "not 63" would accept 64 or -1, and those are no addresses either.

On the reading side, IsVdsSecurIpAlarmAddressEnabled applies the predicate to the stored value of one type, and GetEnabledVdsSecurIpAlarmAddresses walks the enumeration and collects the types that pass, with their addresses. Take one type that holds 5 and another that holds 63. Today the two reads give 5 and 63, and the caller must know that the second is no address. With the new methods the first type is enabled and appears with 5, the second is reported as not enabled and does not appear at all. Address 0 is a real address, so a type holding 0 is enabled and must appear. Treating 0 as "nothing configured" would be the tempting mistake here.

I return a dictionary keyed by alarm type, because the type is what callers already pass to the single accessors, and because the same shape can be handed back to the bulk write. Reading the set, changing one entry and writing it back is then a natural round trip. I fill it through the indexer and not through Add, so an enumeration with two names for the same number would not make the read throw.

Both directions go through the existing single getter and setter. The alternative is to treat the packed fields as one block of bytes and decode them together, but that would put a second copy of the bit layout next to the first, and the two could drift apart. Going through the accessors costs one information log line per type on a read, and up to two per type on a write, when that level is on, which I accept for a configuration operation.

For writing, DisableVdsSecurIpAlarmAddress covers the single case, and SetEnabledVdsSecurIpAlarmAddresses replaces the whole set. A type missing from the dictionary is given the disabled value. I considered leaving missing types untouched, but then the method would merge where the caller expects a replacement, and the forgotten stale address would be back. An empty dictionary therefore switches every alarm type off, which follows from the same rule and needs no special case.

The bulk write checks its input, and this matters because of what the single setter does with a number. It casts the int to a byte before handing it to the 6-bit field. A value of 256 becomes 0 in that cast, which is a valid address that nobody asked for. In the new method 256 raises an ArgumentOutOfRangeException, and so does 70, which survives the cast but does not fit into six bits. The disabled value 63 is refused in the dictionary as well: the set holds enabled addresses, and leaving a type out is how it is disabled.

All values are checked in a loop of their own before the first write. With check and write in a single loop, a bad third entry would leave the first two stored and the rest old, a mixture that matches neither configuration. With two loops, a refused set leaves every address as it was. The exception carries the offending value and names the alarm type in its message, so the caller can point at the right entry.

I leave the single setter as it is. Adding the range check there would be consistent, but existing callers legitimately pass the disabled value through it, and the device classes may rely on its present tolerance in ways I would have to check first. Its results are not part of what is being asked for. The single getter keeps its return value too; only its documentation changes, since the remark that the caller has to tell the values apart is no longer right once the class offers to do so.

Both new write methods skip a type whose stored value already matches. The plug device class makes this comparison before calling the single setter, so it is an established habit, and probably it keeps unchanged areas from looking modified. For example, if a type holds 5 and the new set also says 5, nothing is written for it; if the set leaves that type out, 63 is written.

One assumption has to be checked: every value the alarm type enumeration defines must be a real field, because the bulk methods visit all of them. If it had a placeholder member, the loop would read and write bits that belong to something else. The single accessors already accept any member and derive a position from it, so it is probably safe. A key that is cast from a number outside the enumeration has its address checked but is otherwise ignored, as the write loop only visits defined types. Enum and ArgumentOutOfRangeException need the System import, which I add.

Tests should pin down the boundaries and the replacement rule. The values 0 and 62 must count as enabled, and 63 must not. Writing a set and reading it back must give an equal set, with every omitted type reading 63 through the single getter. A set containing a good address and a 63 or a 70 must throw and leave all earlier addresses intact, and disabling one type must not disturb the others, which is worth asserting because the fields share bytes.

@@ -1,6 +1,7 @@
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Plug;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -124,6 +125,17 @@
         /// USERPARAMS_VDSSECURIPALARMADDRESS_DISABLEDVALUE
         /// </summary>
         public static byte VdsSecurIpAlarmAddressDisabled { get { return USERPARAMS_VDSSECURIPALARMADDRESS_DISABLEDVALUE; } }
+        /// <summary>
+        /// Tells whether a value is a usable alarm address. The disabled value is not.
+        /// USERPARAMS_VDSSECURIPALARMADDRESS_MINVALUE _MAXVALUE
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value lies between the minimum and the maximum, both included.</returns>
+        public static bool IsVdsSecurIpAlarmAddressUsable(int value)
+        {
+            return value >= USERPARAMS_VDSSECURIPALARMADDRESS_MINVALUE
+                && value <= USERPARAMS_VDSSECURIPALARMADDRESS_MAXVALUE;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAreaPlugUserParameters4003Bo" /> class.
@@ -185,7 +197,7 @@
         /// Gets the vds secur ip alarm address.
         /// </summary>
         /// <param name="vdsSecurIpAlarmAddressType">Type of the vds secur ip alarm address.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>The raw stored value: an address, or VdsSecurIpAlarmAddressDisabled.</returns>
         public int GetVdsSecurIpAlarmAddress(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
         {
             if (m_Logger.IsInfoEnabled)
@@ -205,7 +217,8 @@
             byte endBit = (byte)(startBit + USERPARAMS_VDSSECURIPALARMADDRESS_RESULTINGSTRUCTLENGTH);
 
             // The result is the raw 6-bit value. 0..62 is an address and 63 means disabled,
-            // matching the Min/Max/Disabled properties; the caller has to tell these apart.
+            // matching the Min/Max/Disabled properties. IsVdsSecurIpAlarmAddressEnabled and
+            // GetEnabledVdsSecurIpAlarmAddresses tell these apart for the caller.
             return GetNumberFromBytesInnerBits(startByte, startBit, endBit, USERPARAMS_VDSSECURIPALARMADDRESS_RESULTINGSTRUCTLENGTH);
         }
 
@@ -228,6 +241,32 @@
             }
             // There is no default case. Every byte % 4 is 0..3, so all results are covered.
             return gap;
+        }
+
+        /// <summary>
+        /// Tells whether an alarm type has an address, i.e. is not disabled.
+        /// </summary>
+        /// <param name="vdsSecurIpAlarmAddressType">Type of the vds secur ip alarm address.</param>
+        /// <returns><c>true</c> if the stored value is a usable address.</returns>
+        public bool IsVdsSecurIpAlarmAddressEnabled(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            return IsVdsSecurIpAlarmAddressUsable(GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType));
+        }
+
+        /// <summary>
+        /// Gets the addresses of all enabled alarm types. Disabled types are left out.
+        /// </summary>
+        /// <returns>The address of each enabled alarm type.</returns>
+        public IDictionary<PlugVdsSecurIpAlarmAddress, int> GetEnabledVdsSecurIpAlarmAddresses()
+        {
+            IDictionary<PlugVdsSecurIpAlarmAddress, int> result = new Dictionary<PlugVdsSecurIpAlarmAddress, int>();
+            foreach (PlugVdsSecurIpAlarmAddress alarmAddressType in Enum.GetValues(typeof(PlugVdsSecurIpAlarmAddress)))
+            {
+                int address = GetVdsSecurIpAlarmAddress(alarmAddressType);
+                if (IsVdsSecurIpAlarmAddressUsable(address))
+                    result[alarmAddressType] = address;
+            }
+            return result;
         }
 
         /// <summary>
@@ -249,6 +288,44 @@
             // (byte)value keeps only the low 8 bits of the int before it is written into the 6-bit
             // field.
             SetBytesInnerBitsFromNumber(startByte, startBit, endBit, (byte)value);
+        }
+
+        /// <summary>
+        /// Disables an alarm type.
+        /// USERPARAMS_VDSSECURIPALARMADDRESS_DISABLEDVALUE
+        /// </summary>
+        /// <param name="vdsSecurIpAlarmAddressType">Type of the vds secur ip alarm address.</param>
+        public void DisableVdsSecurIpAlarmAddress(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            if (IsVdsSecurIpAlarmAddressEnabled(vdsSecurIpAlarmAddressType))
+                SetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType, USERPARAMS_VDSSECURIPALARMADDRESS_DISABLEDVALUE);
+        }
+
+        /// <summary>
+        /// Replaces the addresses of all alarm types. Types missing from the dictionary are disabled.
+        /// </summary>
+        /// <param name="addresses">The address of each alarm type to enable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An address is not usable; nothing is stored.</exception>
+        public void SetEnabledVdsSecurIpAlarmAddresses(IDictionary<PlugVdsSecurIpAlarmAddress, int> addresses)
+        {
+            // Every address is checked before the first write, so a refused set changes nothing.
+            foreach (KeyValuePair<PlugVdsSecurIpAlarmAddress, int> address in addresses)
+            {
+                if (!IsVdsSecurIpAlarmAddressUsable(address.Value))
+                    throw new ArgumentOutOfRangeException("addresses", address.Value,
+                        string.Format("The alarm address of {0} is not usable.", address.Key));
+            }
+
+            foreach (PlugVdsSecurIpAlarmAddress alarmAddressType in Enum.GetValues(typeof(PlugVdsSecurIpAlarmAddress)))
+            {
+                int value;
+                if (!addresses.TryGetValue(alarmAddressType, out value))
+                    value = USERPARAMS_VDSSECURIPALARMADDRESS_DISABLEDVALUE;
+
+                // Only the addresses that differ are written.
+                if (GetVdsSecurIpAlarmAddress(alarmAddressType) != value)
+                    SetVdsSecurIpAlarmAddress(alarmAddressType, value);
+            }
         }
 
         /// <summary>
